The file type converter always produces the long label for images and unrecognised extensions, such as the upper-case extension, a hyphen and then a localized word. Narrow columns and tooltips that only need the bare extension cannot get it. They have to work around the converter, even though bindings already pass a converter parameter that the converter ignores. When the parameter is "Short", in any letter case, image and other extensions should come back as just the upper-case extension. Type codes and known extensions should keep their own localized strings, and behaviour without the parameter must stay exactly as it is.

Today `Convert` takes a file type string and strips a leading dot when more characters follow. It then goes through three regular expressions. The single-character type codes and the small set of known extensions (bat, exe, dll, lnk, pdf, rtf, xml) go to `Internal.Helper.GetString("stringconverter_", type)`. The image extensions are upper-cased and joined with a hyphen to the `stringconverter_image` string. Everything else is joined the same way to the `stringconverter_-` string. The `parameter` argument of `IValueConverter.Convert` is accepted but never read, so every binding gets the same long form.

That is the gap. A view that wants only "PNG" or "TXT", for a compact column, has nothing to ask the converter with. The label suffix is hard-coded into the last two branches. The natural way for a WPF binding to choose a variant of one converter is `ConverterParameter`. The converter already exposes a shared `Instance`, so a second converter class or a second instance with a property would be a heavier route than reading the parameter that is already passed in.

I will recognise the parameter through a small private helper, `IsShortForm`, backed by a private constant holding "Short". The helper accepts only a string. It trims it and compares it to the constant with `StringComparison.OrdinalIgnoreCase`, so "Short", "short" and " SHORT " all count. A null parameter, any other string, or a non-string object means the current long form. That keeps every existing binding, which passes no parameter or some unrelated one, on exactly today's output. I evaluate it once at the top of the non-empty branch and keep it in a local `shortForm`.

The short form applies only to the image branch and the final fallback branch. Those two are where the output is assembled from the upper-cased extension plus a label, so dropping the label leaves a meaningful bare extension. The type-code and known-extension branches return a whole localized string for the key. There is no extension part to keep, so they stay untouched in both modes: "d" gives the same string with or without "Short". In each of the two affected branches, the short form returns `type.ToUpperInvariant()` before the existing `String.Join` line, which itself stays as it is.

Two examples make the difference concrete. For ".png" with no parameter, the dot is stripped, the image pattern matches, and the result is "PNG-" followed by the image label, both today and afterwards. With the parameter "Short", the result becomes simply "PNG". For ".txt" with "Short", today's result is "TXT-" followed by the `stringconverter_-` string, and it becomes "TXT". Without the parameter it keeps that long form.

One edge case deserves a comment fix. A lone "." is not stripped because its length is not greater than one, and the comment says it gives ".-" followed by the label. In the short form it falls through to the last branch and comes back as "." on its own. I will extend that comment so it stays true in both modes. Empty strings and non-string values still return `String.Empty` regardless of the parameter, because the check on `value` happens before the parameter is even looked at. The header comment that describes the converter's output also needs a sentence about the parameter, since it otherwise claims the hyphen and label are always added.

I considered also accepting a boolean `true` as the parameter. XAML passes `ConverterParameter=Short` as a string, though, and a single documented keyword is clearer than several spellings, so a plain string check is enough. Naming the keyword in a constant keeps the header comment, the helper and any future use in agreement.

A test should pin down the following. "Short" in mixed case and with surrounding spaces yields the bare upper-case extension for an image (".jpg" gives "JPG") and for an unknown extension ("txt" gives "TXT"). Type codes and known extensions return the same localized string with and without the parameter. A null parameter or an unrelated string such as "Long" gives exactly today's hyphenated output. A lone "." gives "." in the short form. Empty and non-string values still give an empty string with the parameter set.

@@ -2,8 +2,10 @@
  * Turns a file type string into a display label. A leading dot is stripped when more follows. The
  * single characters -, b, c, d, l, p and s and a few known extensions get a localized string of
  * their own. Image extensions become the upper-case extension joined by a hyphen to an image
- * label. Anything else is joined the same way to the "stringconverter_-" label. Input that is not
- * a string, or is empty, gives an empty string.
+ * label. Anything else is joined the same way to the "stringconverter_-" label. When the converter
+ * parameter is the string "Short" (in any case), image and other extensions give only the
+ * upper-case extension, without the hyphen and label. Input that is not a string, or is empty,
+ * gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -26,12 +28,23 @@
             }
         }
 
+        // Converter parameter that asks for the bare upper-case extension without a label.
+        private const String ShortParameter = "Short";
+
+        private static Boolean IsShortForm(Object parameter)
+        {
+            return parameter is String text
+                && String.Equals(text.Trim(), ShortParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             if (value is String type && !String.IsNullOrEmpty(type))
             {
+                Boolean shortForm = IsShortForm(parameter);
+
                 // A lone "." is kept as it is and falls through to the last branch, giving ".-"
-                // followed by that label.
+                // followed by that label, or just "." in the short form.
                 if (type.StartsWith(".", StringComparison.Ordinal) && type.Length > 1)
                 {
                     type = type.Substring(1, type.Length - 1);
@@ -47,13 +60,24 @@
                 }
                 else if (Regex.Match(type, @"^(bmp|gif|jpeg|jpg|png)$", RegexOptions.IgnoreCase | RegexOptions.Singleline).Success)
                 {
-                    // For example, ".png" becomes "PNG-" followed by the image label.
+                    // For example, ".png" becomes "PNG-" followed by the image label, or just
+                    // "PNG" in the short form.
+                    if (shortForm)
+                    {
+                        return type.ToUpperInvariant();
+                    }
+
                     return String.Join('-', new String[] { type.ToUpperInvariant(), Internal.Helper.GetString("stringconverter_image") });
                 }
                 else
                 {
                     // For example, ".txt" becomes "TXT-" plus the same string that the "-" type
-                    // code gets.
+                    // code gets, or just "TXT" in the short form.
+                    if (shortForm)
+                    {
+                        return type.ToUpperInvariant();
+                    }
+
                     return String.Join('-', new String[] { type.ToUpperInvariant(), Internal.Helper.GetString("stringconverter_-") });
                 }
             }
